In the diagram, the only thing a device node says about which bus a side port runs on is its tooltip text. Anything that wants to colour a port by bus, or check whether a connector fits, has to pick that text apart or know the raw Physic letters.

Please let each of the four sides report its bus directly, let callers ask the same for a port by name, and let them ask whether a node offers a given bus on any side. Tooltips must agree with that answer, so a port the device lacks gets no bus and no tooltip. Tooltips for existing ports stay as they are.

The node already decides which bus a port belongs to, but it does so inside GetTooltip, a private method whose only product is a string. It reads the Physic value, treats 'K' as EBus and everything else as EtherCat, and glues one of two extensions onto the port name. TopPortTooltip, RightPortTooltip, BottomPortTooltip and LeftPortTooltip are thin wrappers over it. So the knowledge exists, but it only leaves the class as display text.

That is awkward for a diagram. Colouring a connector by bus, or refusing to draw a line between two ports on different buses, needs a value that can be compared. Today a consumer has two choices: search the tooltip for ebusExtension, which breaks as soon as someone rewords it, or call GetPhysic and repeat the rule that 'K' is special. The second is less fragile but spreads a device-level letter code into views and scripts.

The need is therefore a typed answer. I want a small enum with three members: None, EtherCat and EBus. None has to be there because a side can have no port, and the tooltip path already handles that case by returning null for an empty name. Making None the first member also means that an uninitialised value says there is no port, and does not claim a bus that nobody has determined.

I considered a boolean per side, something like a flag for EBus. It would be shorter, but a side without a port would read as false and look like an EtherCat port to any code that forgets to check the port name first. That is the kind of ambiguity I am trying to remove, so three states are worth the extra type.

I also considered exposing the Physic character per side. That adds nothing over GetPhysic, which is already public, and it leaves the reading of the letters to every caller. The rule about 'K' should sit in one method of this class, with everything else asking that method.

That method is GetPortMedium, which takes a port name. An empty or null name gives None, as does a port whose Physic is ' ', which is what GetPhysic returns when the property does not exist. 'K' gives EBus. Any other letter gives EtherCat, because that is how the tooltip classifies it today. I don't want to introduce a fourth state for unfamiliar letters: the tooltip would still call such a port EtherCat and the two answers would disagree.

The four side properties then follow the tooltip properties exactly, each passing its own side's port name on. TopPortMedium is GetPortMedium(TopPort), and the others match. I keep them next to their tooltips so that whoever touches one side sees both. They are computed on every read and hold no state, so there is nothing to keep in step when the device's properties change.

For the connector check I add OffersMedium, which is true when at least one side has a port on the requested bus. It looks at the sides and not at all port names, because a connector can only be attached where the diagram shows a port. Asking for None returns false explicitly. Without that guard, any node with one empty side would claim to offer None, which is a meaningless yes to a question about connecting.

GetTooltip should now be built on GetPortMedium and no longer read Physic itself. If it kept its own comparison with 'K', the same rule would exist twice and could drift. With a switch on the medium, None yields null, EBus yields the port name plus ebusExtension, and EtherCat yields the port name plus etherCatExtension. The extension fields are used as before, so the wording does not move.

Take a right side whose port is PortB with Physic 'K'. Today RightPortTooltip passes the non-empty name, finds 'K', and returns PortB followed by ebusExtension. Afterwards the text is identical, RightPortMedium is EBus, and OffersMedium(DtmPortMedium.EBus) is true. If PortB on the bottom side carries 'Y' instead, the tooltip is PortB followed by etherCatExtension both before and after, and BottomPortMedium is EtherCat.

There is one deliberate difference. Today GetTooltip given the name of a port without a Physic property reads ' ', sees that it is not 'K', and labels it EtherCat; the present comment even says so. For a missing PortD that means PortD plus etherCatExtension. Under the new code GetPortMedium("PortD") is None and the tooltip is null. The side properties probably never name an absent port, so I don't expect users to see this in practice, but a tooltip that names a bus while the typed answer says None would be a contradiction.

Existing callers should not be affected. The drive configuration scripting code casts diagram nodes to GenericDtmViewModel and passes them on, and the view model creator builds them from a fieldbus node and a connection manager; neither depends on anything that changes here. The new members are purely additive on the class. I leave IDtmViewModel alone, since other node types probably implement it and would all need an answer; bindings can still reach the properties on the concrete node.

One limit needs stating. GetPhysic casts the property value to char and throws if it is boxed as something else. GetPortMedium inherits that, just as the tooltips already do, and I see no reason to swallow it here: a value of the wrong type points to a problem in the property model, and quietly reporting None would hide a port that exists. The new properties also raise no change notification of their own, so a view that wants live updates has to refresh them together with the port names.

A test with a faked properties node should pin the classification first: 'K' gives EBus, 'Y' and some other letter give EtherCat, a missing property gives None, and null and empty names give None. Then it should check that each side's medium agrees with its tooltip, including null together with None for an empty side. Finally OffersMedium needs a node with only EtherCat ports, which must answer true for EtherCat and false for EBus, and a node with an empty side, which must still answer false for None.

@@ -6,6 +6,27 @@
 
 namespace BelneVel.MadaConfiguration.WorkVisual.ViewModel
 {
+    /// <summary>
+    /// Bus that a port of a fieldbus device runs on.
+    /// </summary>
+    public enum DtmPortMedium
+    {
+        /// <summary>
+        /// There is no port, so there is no bus either.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The port is connected through EtherCat.
+        /// </summary>
+        EtherCat,
+
+        /// <summary>
+        /// The port is connected through EBus.
+        /// </summary>
+        EBus
+    }
+
     /// <summary>
     /// Diagram node for a fieldbus device, whose four side ports are derived from each port's
     /// Physic property.
@@ -47,6 +68,11 @@
 
         public string TopPortTooltip => GetTooltip(TopPort);
 
+        /// <summary>
+        /// Bus of the port shown at the top, or None when the top has no port.
+        /// </summary>
+        public DtmPortMedium TopPortMedium => GetPortMedium(TopPort);
+
         public bool Deletable => false;
 
         public string RightPort
@@ -68,6 +94,11 @@
         }
 
         public string RightPortTooltip => GetTooltip(RightPort);
+
+        /// <summary>
+        /// Bus of the port shown on the right, or None when the right side has no port.
+        /// </summary>
+        public DtmPortMedium RightPortMedium => GetPortMedium(RightPort);
 
         public string BottomPort
         {
@@ -95,6 +126,11 @@
 
         public string BottomPortTooltip => GetTooltip(BottomPort);
 
+        /// <summary>
+        /// Bus of the port shown at the bottom, or None when the bottom has no port.
+        /// </summary>
+        public DtmPortMedium BottomPortMedium => GetPortMedium(BottomPort);
+
         public string LeftPort
         {
             get
@@ -116,6 +152,11 @@
 
         public string LeftPortTooltip => GetTooltip(LeftPort);
 
+        /// <summary>
+        /// Bus of the port shown on the left, or None when the left side has no port.
+        /// </summary>
+        public DtmPortMedium LeftPortMedium => GetPortMedium(LeftPort);
+
         public bool IsPositionSensor => false;
 
         public bool IsForceSensor => false;
@@ -133,6 +174,42 @@
             return (char)prop.Value;
         }
 
+        /// <summary>
+        /// Returns the bus of the named port, or None when the name is empty or the device has no
+        /// such port.
+        /// </summary>
+        public DtmPortMedium GetPortMedium(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+                return DtmPortMedium.None;
+
+            switch (GetPhysic(port))
+            {
+                case ' ':
+                    return DtmPortMedium.None;
+                case 'K':
+                    return DtmPortMedium.EBus;
+                default:
+                    // Only 'K' stands for EBus; every other value of a present port is EtherCat.
+                    return DtmPortMedium.EtherCat;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four sides shows a port on the given bus.
+        /// </summary>
+        public bool OffersMedium(DtmPortMedium medium)
+        {
+            // A side without a port is nothing a connector could be attached to.
+            if (medium == DtmPortMedium.None)
+                return false;
+
+            return TopPortMedium == medium
+                || RightPortMedium == medium
+                || BottomPortMedium == medium
+                || LeftPortMedium == medium;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -153,14 +230,16 @@
 
         private string GetTooltip(string port)
         {
-            if (string.IsNullOrEmpty(port))
-                return null;
-            // Only 'K' is labeled EBus; every other Physic value, including ' ', is labeled
-            // EtherCat.
-            if (GetPhysic(port) != 'K')
-                return port + etherCatExtension;
-
-            return port + ebusExtension;
+            // The label follows GetPortMedium, so the tooltip and the medium of a side always agree.
+            switch (GetPortMedium(port))
+            {
+                case DtmPortMedium.None:
+                    return null;
+                case DtmPortMedium.EBus:
+                    return port + ebusExtension;
+                default:
+                    return port + etherCatExtension;
+            }
         }
 
         private readonly string ebusExtension;
